The Preferences tests only check one direction. The main test overwrites every control it asserts on, so a dialog that ignored the stored preferences on opening would still pass. The credits test presses Cancel but only looks at the timer, so nothing checks that Cancel throws away edits instead of saving them. I want cases that cover three things. The controls must show the stored author, hand mode, annotation switch, slide delay and sound switch when the dialog opens. Cancel must keep the stored values and write no file. Pressing OK with the hand mode unchanged must save it back as it was, for both hands.

The existing `ValuesChangedOnEachTabAreSavedAndReadBack` test seeds the PreferencesManager singleton and opens the dialog through `SetPreferences`. Inside the answer delegate it assigns a new value to each control it cares about: `tbAuthor` becomes "Bob", `handModeOpt.CheckedIndex` becomes 1, `neDelayBetweenImages` becomes 9, and so on. It then presses OK and reads the file back. Because every control is overwritten before OK, the test never observes what those controls held when the dialog came up. If the dialog stopped copying the stored preferences into its controls, the test would not notice.

The other two tests do not cover that either. `TheCreditsStopWhenTheDialogCloses` clicks `btnCancel`, but it only checks `_creditsTimer` and the `DialogResult.Cancel` result. The preferences themselves are never examined after a cancel. `TheFilterSwitchReportsThatMonoCanNotRegisterThePlugIn` goes through OK. So the Cancel path, which should discard edits, has no assertion on the preferences at all.

The first new case covers loading. It seeds Author "Ann", RightHander false, StartAnnotationBesidePictureOnNew true, TimerImage 7000 and SoundOn false. Inside the answer it reads `tbAuthor.Text`, `handModeOpt.CheckedIndex`, `startAnnotationBesidePictureChk.Checked`, `neDelayBetweenImages.Value` and `soundOnChk.Checked` into locals, then presses Cancel. The expected values follow from the conversions the existing test already documents. Index 1 stands for RightHander false. Seconds in the control are milliseconds in the store, so 7000 should show as 7. The author, the annotation switch and the sound switch should come through unchanged. The case presses Cancel rather than OK so that it leaves the preferences as it found them.

I read the controls inside the delegate, as the existing tests do, because the controls are only live while `ShowDialog` runs. The values are copied into locals and asserted afterwards. An assertion thrown inside the delegate would fire during the modal loop, where a failure is harder to read. The credits test does assert inside, but there the check needs the live timer.

The second case covers Cancel. It deletes the preferences file, seeds Author "Ann", TimerImage 7000 and SoundOn true, and then edits the controls the way the main test does: "Bob", 9 seconds, sound off. Then it clicks `btnCancel`. After the dialog returns it asserts four things. The result is `DialogResult.Cancel`. No message box opened, so `messages` is "". `File.Exists(pm.PreferencesUrl)` is false. The in-memory values are still "Ann", 7000 and true. Deleting the file first is what makes the file check meaningful: the main test relies on the same step, because its comment says a later Load sees only what the dialog saved.

The third case covers a round trip where nothing changes. It is a `[Theory]` with two rows, RightHander true with index 0 and RightHander false with index 1. Each row deletes the file, seeds RightHander, reads `handModeOpt.CheckedIndex` without touching it, and presses OK. It then checks that the index matched and that the reloaded value equals the seed. The main test only ever moves the option to index 1. A dialog that always saved false, or always saved what index 1 means, would therefore pass today. The true row catches that. The mapping of index 0 to a right-hander is inferred from the existing comment that index 1 is saved as false, so I state it in the test rather than leave it implicit.

The theory needs the same "clear in memory, then `pm.Load()`" step that the main test does inline with its `keys` array and loop. Writing that loop a second time would duplicate it. I would rather lift it into a small static helper next to `SetPreferences`, taking the manager and a `string[,]` of section and key pairs. The main test's loop and its comment then collapse into one call. I move the comment to the helper, where it stays true: each key is cleared so that the values read afterwards come from the saved file. The main test keeps its `keys` array and still asserts the same eight values, so none of its checks loosen.

I considered folding the loading checks into the main test, reading each control before overwriting it. That test already carries eight keys and the About, Search and Sound tab checks. If a loading check failed there, it would be unclear whether loading or saving broke. A separate case that seeds different values gives a clearer failure. The theory is also kept apart from the main test because it needs OK with the controls untouched, while the main test needs OK after edits.

The singleton is shared and xUnit does not fix test order. The header comment already says each test sets the keys it depends on first, and the new cases do the same. A value left over from another test, such as Author "Bob" from the main test, is therefore always reseeded before use. I leave the color picker out of the loading case. The stored form is "NC:Black", and comparing named colours by equality is a detail I would rather not pin without checking how the picker reports them.

Here are two concrete examples. With RightHander stored as false, the loading case expects `hand` to be 1. Today no test reads that value at all, so the expectation is new. In the theory's true row, the current suite never saves true through the dialog. After this change the row expects `CheckedIndex` 0 on opening and `pm.GetValue("Common", "RightHander")` to be true after the reload.

The Cancel case also covers an edge around the file. If a future change made the dialog save on every control change, the file would appear and `File.Exists` would fail. The test would fail even if the in-memory values happened to be restored. That is the behaviour I want pinned: Cancel writes nothing.

Edits through the controls on Cancel might write into the manager before OK. If they do, the in-memory checks catch it as "Bob", 9000 or false. Those three keys are chosen because the main test already proves they are written on OK, so a difference on Cancel really is about Cancel.

The header comment at the top describes only the changing and reading-back flow. I extend it by one sentence: other cases read the controls as the dialog opens and cancel it, to check that stored values are shown and that nothing is kept. The helper `SetPreferences`, its message-box handling and the three existing tests keep their behaviour.

Nothing outside this test class changes. The new code uses only what the file already calls: `Ui.Field`, `Ui.Click`, `PreferencesManager` with `SetValue`, `GetValue`, `Load` and `PreferencesUrl`, plus `File` from System.IO and `Theory`/`InlineData` from the already imported Xunit namespace.

@@ -2,8 +2,9 @@
  * Tests the Preferences dialog by showing it modally and working its controls from a Ui.Answer
  * delegate. Any other form that opens meanwhile is treated as a message box: its text is collected
  * and the form is closed. Values are changed on several tabs, and reading the preferences file
- * back checks what was saved. The tests share the PreferencesManager singleton, so each sets the
- * keys it depends on first.
+ * back checks what was saved. Other cases read the controls as the dialog opens and cancel it, to
+ * check that the stored values are shown and that nothing is kept. The tests share the
+ * PreferencesManager singleton, so each sets the keys it depends on first.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,15 @@
 			result = preferences.ShowDialog();
 		messages = texts;
 		return result;
+	}
+
+	// Each key is cleared in memory and the preferences file is loaded, so the values read
+	// afterwards come from the saved file.
+	static void ReloadSaved(PreferencesManager pm, string[,] keys)
+	{
+		for (int i = 0; i < keys.GetLength(0); i++)
+			pm.SetValue(keys[i, 0], keys[i, 1], null);
+		pm.Load();
 	}
 
 	[Fact]
@@ -106,11 +116,7 @@
 
 		string[,] keys = { { "Common", "Author" }, { "Common", "RightHander" }, { "Annotations", "StartAnnotationBesidePictureOnNew" },
 			{ "SlideShow", "TimerImage" }, { "SlideShow", "BkgColor" }, { "Sound", "SoundOn" }, { "Sound", "SoundTheme" }, { "Search", "Catalog" } };
-		// Each key is cleared in memory, so the values checked after Load come from the saved
-		// file.
-		for (int i = 0; i < keys.GetLength(0); i++)
-			pm.SetValue(keys[i, 0], keys[i, 1], null);
-		pm.Load();
+		ReloadSaved(pm, keys);
 		Assert.Equal("Bob", pm.GetValue("Common", "Author"));
 		Assert.Equal(false, pm.GetValue("Common", "RightHander"));
 		Assert.Equal(true, pm.GetValue("Annotations", "StartAnnotationBesidePictureOnNew"));
@@ -123,6 +129,42 @@
 	}
 
 	[Fact]
+	public void TheControlsShowTheStoredValuesWhenTheDialogOpens()
+	{
+		PreferencesManager pm = PreferencesManager.Instance;
+		pm.SetValue("Common", "Author", "Ann");
+		pm.SetValue("Common", "RightHander", false);
+		pm.SetValue("Annotations", "StartAnnotationBesidePictureOnNew", true);
+		pm.SetValue("SlideShow", "TimerImage", 7000);
+		pm.SetValue("Sound", "SoundOn", false);
+
+		string author = null, messages;
+		int hand = -1;
+		bool beside = false, soundOn = true;
+		decimal delay = -1;
+		DialogResult result = SetPreferences(delegate(Preferences p)
+		{
+			// Read before anything is touched; Cancel leaves the stored values alone.
+			author = Ui.Field<TextBox>(p, "tbAuthor").Text;
+			hand = Ui.Field<Infragistics.Win.UltraWinEditors.UltraOptionSet>(p, "handModeOpt").CheckedIndex;
+			beside = Ui.Field<CheckBox>(p, "startAnnotationBesidePictureChk").Checked;
+			delay = Ui.Field<NumericUpDown>(p, "neDelayBetweenImages").Value;
+			soundOn = Ui.Field<CheckBox>(p, "soundOnChk").Checked;
+			Ui.Click(Ui.Field<Control>(p, "btnCancel"));
+		}, out messages);
+
+		Assert.Equal(DialogResult.Cancel, result);
+		Assert.Equal("", messages);
+		Assert.Equal("Ann", author);
+		// RightHander false shows as index 1.
+		Assert.Equal(1, hand);
+		Assert.True(beside);
+		// 7000 milliseconds show as seven seconds.
+		Assert.Equal(7m, delay);
+		Assert.False(soundOn);
+	}
+
+	[Fact]
 	public void TheCreditsStopWhenTheDialogCloses()
 	{
 		Timer credits = null;
@@ -136,6 +178,32 @@
 		}, out messages);
 		Assert.Equal(DialogResult.Cancel, result);
 		Assert.False(credits.Enabled);
+	}
+
+	[Fact]
+	public void CancelKeepsTheStoredValuesAndSavesNothing()
+	{
+		PreferencesManager pm = PreferencesManager.Instance;
+		// Deleting the file means any file found afterwards was written by the dialog.
+		File.Delete(pm.PreferencesUrl);
+		pm.SetValue("Common", "Author", "Ann");
+		pm.SetValue("SlideShow", "TimerImage", 7000);
+		pm.SetValue("Sound", "SoundOn", true);
+		string messages;
+		DialogResult result = SetPreferences(delegate(Preferences p)
+		{
+			Ui.Field<TextBox>(p, "tbAuthor").Text = "Bob";
+			Ui.Field<NumericUpDown>(p, "neDelayBetweenImages").Value = 9;
+			Ui.Field<CheckBox>(p, "soundOnChk").Checked = false;
+			Ui.Click(Ui.Field<Control>(p, "btnCancel"));
+		}, out messages);
+
+		Assert.Equal(DialogResult.Cancel, result);
+		Assert.Equal("", messages);
+		Assert.False(File.Exists(pm.PreferencesUrl));
+		Assert.Equal("Ann", pm.GetValue("Common", "Author"));
+		Assert.Equal(7000, pm.GetValue("SlideShow", "TimerImage"));
+		Assert.Equal(true, pm.GetValue("Sound", "SoundOn"));
 	}
 
 	[Fact]
@@ -158,4 +226,27 @@
 		Assert.Equal(DialogResult.OK, result);
 		Assert.Equal(true, pm.GetValue("Search", "EnablePinkIFilter"));
 	}
+
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(false, 1)]
+	public void TheHandModeIsSavedUnchangedWhenOkIsPressed(bool rightHander, int index)
+	{
+		PreferencesManager pm = PreferencesManager.Instance;
+		File.Delete(pm.PreferencesUrl);
+		pm.SetValue("Common", "RightHander", rightHander);
+		int shown = -1;
+		string messages;
+		DialogResult result = SetPreferences(delegate(Preferences p)
+		{
+			// The option is only read, so OK saves what the dialog loaded.
+			shown = Ui.Field<Infragistics.Win.UltraWinEditors.UltraOptionSet>(p, "handModeOpt").CheckedIndex;
+			Ui.Click(Ui.Field<Control>(p, "btnOK"));
+		}, out messages);
+
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal(index, shown);
+		ReloadSaved(pm, new string[,] { { "Common", "RightHander" } });
+		Assert.Equal(rightHander, pm.GetValue("Common", "RightHander"));
+	}
 }
